In a nobility shop cell, the two piece sprites and the mark stay as the prefab left them until someone assigns them. A cell whose caller never sets one can therefore show leftover prefab art as if it described the item. A value assigned before the cell has initialised is silently dropped, with the same result.

These three overlays should show only what was assigned: hidden when nothing was, and showing an early value once initialisation has run. If initialisation runs again, assigned values should survive. Later assignments and cells lacking these widgets should behave as they do now.

The piece sprites and the mark are overlays: they say something about the item in the cell, so showing one that nobody asked for is wrong information, not just untidy art. Today OnInit only looks up "Piece", "Piece2" and "Mark" and stores the widgets. The comment there says outright that neither piece sprite is hidden and that each keeps the prefab's visibility until its setter runs. The mark is in the same position, because its lookup is not followed by anything that touches its enabled flag.

The cause is that the cell has no notion of what has been assigned. The only record of the state is the widget itself, and before the first assignment that record is whatever was saved in the prefab. If the prefab has a piece sprite left enabled for layout work, a caller has to know about it and assign an empty name simply to get a clean cell. That is a hidden duty, and it is easy to forget for a mark that most items probably do not carry.

The same gap has a second face. The Piece setter returns at once when piece is not there, and Mark writes only when mark exists. That is right for a prefab without the widget, but before OnInit has run the field is null for every cell, so an early assignment takes the same exit and the value is gone. When OnInit later finds the sprite, nothing remembers that a value was ever given.

The shortest repair would be to set enabled to false on the three widgets in OnInit. I don't want to stop there, because it fixes the first face and makes the second one worse: an early Mark of true would now end in a mark that is always hidden. It would also wipe a correct overlay if OnInit were ever to run a second time on a live cell. I don't know that this happens, but a reset that depends on it never happening is fragile.

So I keep the last assigned values in the cell, in pieceName, piece2Name and markShown. Each setter stores its value and then applies it, and OnInit applies the stored values once the lookups are done. The defaults do the rest: an unassigned string is null, which the existing rule already treats as hidden, and an unassigned bool is false. No separate flag for "never assigned" is needed, since never assigned and assigned empty should look the same.

Piece and Piece2 currently spell out the same show-or-hide rule twice. With OnInit needing that rule as well, I put it in one private method, ApplyPiece, which takes the sprite and the name. The order inside stays as it is: a missing sprite returns first, an empty name disables, and any other name enables the sprite and then calls SetSprite on the parent's DAtlas. Mark gets a small ApplyMark for the same reason, so that the setter and OnInit cannot drift apart.

Take a cell whose prefab has Piece enabled, and a caller that never assigns it. Under the present lines OnInit finds the sprite, leaves enabled at true, and the placeholder is on screen. Under the new lines pieceName is null, ApplyPiece sets enabled to false, and nothing shows. If the caller then assigns "frag_01", both versions enable the sprite and pass "frag_01" to SetSprite, so ordinary use gives the same result.

Now take Mark assigned true before OnInit, on a prefab whose mark is disabled. Today the mark field is still null, the write is skipped, and after OnInit the mark stays off. With the stored value, markShown is true, the setter finds no widget yet and does nothing visible, and OnInit then sets mark.enabled to true. Assigning false early to a mark that the prefab leaves on goes wrong today in the mirrored way, and comes right by the same route.

Where OnInit applies the values matters a little. A non-empty piece name needs Parent, as the comment on Piece already warns. For a name assigned early, that requirement now falls inside OnInit, where previously the value was just lost. Parent is probably set by then, but that still has to be checked in the base class. I apply the values last, after BtnL and BtnR have been cached, and the mark before the pieces, so a missing parent could not leave the buttons unset. An unassigned piece never reaches Parent at all, so a cell that gets no early names takes on no new dependency.

The piece and piece2 fields are public, so other code could write to those sprites directly. Such a write after OnInit still works as before. What would change is code that sets a sprite name on the field and counts on the prefab having left the sprite enabled, as it would now find it disabled. I think that is unlikely, given that the Piece and Piece2 properties do the whole job, but it deserves a search before this goes in. The shop window fetches these cells as components from its item list, which fits a prefab carrying its own saved state and is where stray art would turn up.

The comments have to follow. The one in OnInit that promises prefab visibility becomes false, so it should say instead that the overlays are brought in line at the end of the method. The summary on Piece gains a sentence saying that the value is kept and applied by OnInit, since that is now something a caller can rely on.

A test should build a cell with all three overlays enabled, run OnInit with nothing assigned, and expect all three disabled. It should then set Mark to true before OnInit and expect it enabled afterwards, and do the same for Piece with a parent in place. Running OnInit twice with a piece assigned in between should leave the sprite showing. Finally, a cell with no "Piece2" child should accept an assignment both before and after OnInit without throwing, because the missing-widget exit is the behaviour most easily broken here.

@@ -21,6 +21,12 @@
 	public UISprite piece2;
 	private UISprite mark;
 
+	// Last assigned overlay values. The defaults mean hidden, so an overlay that was never
+	// assigned does not show what the prefab left enabled.
+	private string pieceName;
+	private string piece2Name;
+	private bool   markShown;
+
 	private UILabel  btnLName;
 	private GameObject btnL;
 
@@ -44,8 +50,8 @@
 		num		= Utils.GetChild<UILabel>(this.transform, "Num");
 		des		= Utils.GetChild<UILabel>(this.transform, "Des");
 
-		// Neither piece sprite is hidden here, so each keeps the prefab's visibility until its
-		// setter runs.
+		// The prefab's visibility of the piece sprites and the mark does not count. They get
+		// their assigned values at the end of this method.
 		piece		= Utils.GetChild<UISprite>(this.transform, "Piece");
 		piece2	= Utils.GetChild<UISprite>(this.transform, "Piece2");
 		mark		= Utils.GetChild<UISprite>(this.transform, "Mark");
@@ -54,6 +60,11 @@
 		btnL 		= Utils.GetChildObj(this.transform, "BtnL");
 		btnRName = Utils.GetChild<UILabel>(this.transform, "BtnR/Name");
 		btnR		= Utils.GetChildObj(this.transform, "BtnR");
+
+		// Values assigned before this point found no widget to write to, so apply them now.
+		ApplyMark();
+		ApplyPiece(piece, pieceName);
+		ApplyPiece(piece2, piece2Name);
 	}
 
 	public string Icon
@@ -124,25 +135,15 @@
 	/// <summary>
 	/// A null or empty value hides the sprite. Any other value enables it and loads that sprite
 	/// name from the parent's DAtlas, so Parent must be set. Piece2 follows the same rule.
+	/// The value is kept and OnInit applies it, so it may be assigned before OnInit runs. The
+	/// sprite is hidden as long as nothing has been assigned.
 	/// </summary>
 	public string Piece
 	{
 		set
 		{
-			if(!piece)
-			{
-				return;
-			}
-			
-			if(string.IsNullOrEmpty(value))
-			{
-				piece.enabled = false;
-			}
-			else
-			{
-				piece.enabled = true;
-				this.Parent.DAtlas.SetSprite(piece, value);
-			}
+			pieceName = value;
+			ApplyPiece(piece, pieceName);
 		}
 	}
 
@@ -150,20 +151,8 @@
 	{
 		set
 		{
-			if(!piece2)
-			{
-				return;
-			}
-			
-			if(string.IsNullOrEmpty(value))
-			{
-				piece2.enabled = false;
-			}
-			else
-			{
-				piece2.enabled = true;
-				this.Parent.DAtlas.SetSprite(piece2, value);
-			}
+			piece2Name = value;
+			ApplyPiece(piece2, piece2Name);
 		}
 	}
 
@@ -171,10 +160,8 @@
 	{
 		set
 		{
-			if(mark)
-			{
-				mark.enabled = value;
-			}
+			markShown = value;
+			ApplyMark();
 		}
 	}
 	
@@ -208,6 +195,36 @@
 		get{return btnR;}
 	}
 
+	/// <summary>
+	/// Shows a piece sprite under the given sprite name, or hides it when the name is null or
+	/// empty. A missing sprite is skipped.
+	/// </summary>
+	private void ApplyPiece(UISprite sprite, string spriteName)
+	{
+		if(!sprite)
+		{
+			return;
+		}
+
+		if(string.IsNullOrEmpty(spriteName))
+		{
+			sprite.enabled = false;
+		}
+		else
+		{
+			sprite.enabled = true;
+			this.Parent.DAtlas.SetSprite(sprite, spriteName);
+		}
+	}
+
+	private void ApplyMark()
+	{
+		if(mark)
+		{
+			mark.enabled = markShown;
+		}
+	}
+
 	public UISprite GetIcon()
 	{
 		return icon;
